Looking up marked members or marked types only lets a caller say which attribute to look for. Code that needs marked members holding a certain kind of value, or marked types derived from a certain class, gets everything back and has to sort it out itself, including the different ways a field and a property state their type. Let both lookups optionally take a required type and return only the matches: by declared value type for members, by the type itself for types. Existing lookups must keep returning exactly what they return today.

Both lookups select on one thing, the attribute. GetMarkedMembers skips whatever is neither a field nor a property and then asks each remaining member for attributes of attrType. GetMarkedTypes walks every type in the assembly that holds MarkedType and adds each one with at least one such attribute. Neither has a way to say what the marked thing must be, so the answer is often wider than the question.

The need is real on the calling side. The widget code, for one, runs typeof(Widget).IsAssignableFrom on each marked type it gets back. For members the same test is more awkward, because MarkedMember carries a plain MemberInfo, which has no value type of its own: the caller has to find out whether it is a FieldInfo or a PropertyInfo and read FieldType or PropertyType accordingly. The lookup already separates those two kinds, so it is the natural place to do this once.

I add an overload to each method with one more Type argument: valueType for members, baseType for types. The existing forms stay and forward with null, and null means no restriction. An optional parameter on the existing methods would be shorter, but it changes their signature, which matters to anything that binds to the exact existing shape. A general predicate would also work, yet every caller would then repeat the field-or-property distinction inside it, which is the part worth taking off their hands.

The test is IsAssignableFrom, called on the required type. That accepts the type itself, anything derived from it, and implementers when it is an interface. For members it looks at the declared type and not at a value, since the lookup has only a Type and no instance. A field declared as object is therefore not found when string is asked for, even if it always holds a string. A field declared as int? is not found when int is asked for either, because int is not assignable from its nullable form. The summary says "declared type" to make this plain.

Take a class with a marked string field title and a marked int property Count. Today GetMarkedMembers with that class, the attribute and true gives two entries, one for each, and it still does. With typeof(string) as the fourth argument it gives one entry, for title. With typeof(object) it gives both again, since object is assignable from int as well as from string.

For types, suppose two classes in the assembly carry the attribute and only one implements IDisposable. The present lookup returns both. With typeof(IDisposable) as baseType the other class is passed over before its attributes are read, and one entry comes back. Abstract classes and interfaces that satisfy the requirement are kept, and so is baseType itself if it is marked. Whether a type can be constructed is a separate question, and I leave that to the caller.

The position of the member check deserves some thought, because the summary promises that a property overridden with its own attributes counts once, as the override. I put the check right after the field-or-property test and ahead of the attribute lookup, so a rejected member never reaches the handling of overrides. That could only go wrong if an override were rejected and its base property then accepted. It cannot happen: an override has the same type as the base property or a more derived one, so whatever admits the base admits the override too. Checking early also avoids creating attribute instances for members that are going to be dropped.

Reading the declared type goes into a small private helper, GetValueType. It returns FieldType for a field and otherwise casts to PropertyInfo, which is safe because the preceding test lets nothing else through. I keep it private, since the filter is all that is asked for. Callers with a check of their own can stay as they are; some of them may want to complain about a wrongly marked type and not quietly skip it, so moving them over has to be decided case by case.

Tests should pin down that the existing calls and the longer calls with null return the same entries in the same order. Beyond that I want a class with a marked field and a marked property of different types, filtered to each in turn; a filter by interface; an overridden marked property that still appears once under a matching filter and not at all under another; and a type lookup where baseType itself is marked and is included.

@@ -23,12 +23,24 @@
 	/// </summary>
 	public static List<MarkedMember> GetMarkedMembers(Type type, Type attrType, bool inherit)
 	{
+		return GetMarkedMembers(type, attrType, inherit, null);
+	}
+
+	/// <summary>
+	/// The same, but only the fields and properties whose declared type is valueType, derives
+	/// from it or implements it. With null as valueType members of any type are included.
+	/// </summary>
+	public static List<MarkedMember> GetMarkedMembers(Type type, Type attrType, bool inherit, Type valueType)
+	{
 		var result = new List<MarkedMember>();
 		var overridden = new HashSet<MethodInfo>();
 		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 		for (Type t = type; t != null && t != typeof(object); t = inherit ? t.BaseType : null) {
 			foreach (MemberInfo member in t.GetMembers(flags)) {
 				if (member.MemberType != MemberTypes.Field && member.MemberType != MemberTypes.Property) {
+					continue;
+				}
+				if (valueType != null && !valueType.IsAssignableFrom(GetValueType(member))) {
 					continue;
 				}
 				object[] attributes = member.GetCustomAttributes(attrType, false);
@@ -45,6 +57,18 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// The declared type of a field or property.
+	/// </summary>
+	private static Type GetValueType(MemberInfo member)
+	{
+		FieldInfo field = member as FieldInfo;
+		if (field != null) {
+			return field.FieldType;
+		}
+		return ((PropertyInfo)member).PropertyType;
 	}
 }
 
@@ -67,8 +91,20 @@
 	/// </summary>
 	public static List<MarkedType> GetMarkedTypes(Type attrType, bool inherit)
 	{
+		return GetMarkedTypes(attrType, inherit, null);
+	}
+
+	/// <summary>
+	/// The same, but only baseType itself and the types that derive from it or implement it.
+	/// With null as baseType all types are included.
+	/// </summary>
+	public static List<MarkedType> GetMarkedTypes(Type attrType, bool inherit, Type baseType)
+	{
 		var result = new List<MarkedType>();
 		foreach (Type type in typeof(MarkedType).Assembly.GetTypes()) {
+			if (baseType != null && !baseType.IsAssignableFrom(type)) {
+				continue;
+			}
 			object[] attributes = type.GetCustomAttributes(attrType, inherit);
 			if (attributes.Length > 0) {
 				result.Add(new MarkedType(type, (Attribute)attributes[0]));
